When the clubs are sorted by region, each region gets a header row, but tapping a header does nothing. With many regions the list gets long, and there is no way to hide the clubs of regions the user does not care about. Tapping a region header should collapse that region's clubs and tapping it again should expand them, while the header itself stays visible.

Today `listClubs_ItemTapped` returns as soon as the tapped row has `IsHeader` set, so header rows are inert. In region mode, `CreateNewList` builds one `ClubList` per region and flattens them. Each group adds a header row built from `cl.Region` and then every club of the group. There is no state that could leave a group's clubs out, so the flattened list always holds every club under every header.

The headers are the natural control for folding a region. I need two pieces of state on the page. The first is a set of collapsed region keys. The second is a way to get from a tapped header row back to its region. I don't want to rely on some member of `ClubListItem` for the region text, so while I build the rows I keep a map from each header item to the `cl.Region` it was made from. I clear the map at the start of every rebuild, so it only holds headers from the current `Clubs`. It uses `ReferenceEqualityComparer.Instance`, so lookups are by the exact row object that `ItemTappedEventArgs` hands back, whatever equality `ClubListItem` may define. On a tap, the handler toggles the region in the set: `Remove` returns false when the region wasn't collapsed, and then I `Add` it. It then calls `UpdateFilter()`. Rebuilding through `UpdateFilter` filters and sorts the user's clubs again, though only the collapsed set changed. That is cheap, and it avoids a second path that would have to repeat the region grouping. A collapsed group still gets its header row, because otherwise there would be nothing left to tap to expand it. Only the `cl.ForEach` over its clubs is skipped.

Outside region mode the groups have a null `Region`, so no header is created, the map stays empty, and the collapsed set is never consulted. Sorting by name or proximity therefore shows every club as before. The collapsed set deliberately survives changes of location or sort order. The keys are the region strings from `GetAllRegions`, which are probably upper-cased given the `ToUpper()` comparison, so a region collapsed earlier stays collapsed whenever it shows up again. Tapping a club row still navigates to `//ClubsPage/details?id=...`. That route matches the one the home page uses, and it stays untouched.

Here is an example in region mode with "LAZIO" holding 3 clubs and "TOSCANA" holding 2. Today the list has 7 rows, and tapping the LAZIO header does nothing. With the new lines, tapping the LAZIO header adds "LAZIO" to the collapsed set and rebuilds the list. It then has 4 rows: the LAZIO header, the TOSCANA header and TOSCANA's 2 clubs. Tapping LAZIO again brings back all 7 rows in the same order. A test should check that the header row stays present while its region is collapsed, that switching to a name sort lists every club even when some region is collapsed, and that a club row still navigates.

The comment in the tap handler says that tapping a header does nothing. It becomes false, so I rewrite it to describe the toggle.

@@ -51,10 +51,23 @@
         FilterView.ItemChangedCmd = OnFilterItemChangedCommand;
     }
 
+    // Regions whose clubs are hidden in region mode; their header rows stay in the list.
+    private readonly HashSet<string> collapsedRegions = new();
+    // Maps each header row of the current list to the region it stands for.
+    private readonly Dictionary<ClubListItem, string> headerRegions = new(ReferenceEqualityComparer.Instance);
+
     private async void listClubs_ItemTapped(object sender, ItemTappedEventArgs e) {
         ClubListItem selectedItem = (ClubListItem)e.Item;
-        // Header rows stand for a region, not a club, so tapping one does nothing.
-        if (selectedItem.IsHeader) return;
+        // Header rows stand for a region, not a club, so tapping one collapses or expands the
+        // clubs of that region instead of opening details.
+        if (selectedItem.IsHeader) {
+            if (headerRegions.TryGetValue(selectedItem, out string region)) {
+                if (!collapsedRegions.Remove(region))
+                    collapsedRegions.Add(region);
+                UpdateFilter();
+            }
+            return;
+        }
         var route = $"//{nameof(ClubsPage)}/details?id={selectedItem.Item.Id}";
         await Shell.Current.GoToAsync(route);
     }
@@ -119,11 +132,17 @@
         List<ClubListItem> clubItemsList = new();
         // This flag is true only for the Third statuses when the user has a last known location.
         bool proximityFilter = (orderFilter == FilterStatus.ThirdAsc || orderFilter == FilterStatus.ThirdDesc) && User.LoggedUser.LastLocation != null;
+        headerRegions.Clear();
         clubsLists.ForEach(cl => {
             // Only region groups have a Region, so header rows appear only in region mode, each
             // placed before its clubs.
-            if (cl.Region != null)
-                clubItemsList.Add(new(cl.Region, proximityFilter));
+            if (cl.Region != null) {
+                ClubListItem header = new(cl.Region, proximityFilter);
+                headerRegions[header] = cl.Region;
+                clubItemsList.Add(header);
+                // A collapsed region keeps its header so it can be expanded again, but not its clubs.
+                if (collapsedRegions.Contains(cl.Region)) return;
+            }
             cl.ForEach(c => clubItemsList.Add(new(c, proximityFilter)));
         });
         // A new collection is assigned so that the setter raises the change notification for the
